In per-second damage mode the health bar smoothing is not tied to any particular monster. Damage built up between DPS ticks carries over to the next monster after a kill, and to a new zone. The next monster's bar starts part-way down. When DPS is higher than a monster's HP, the carried buildup force-kills monster after monster, one per frame, until the next tick clears it. The buildup can also run past one tick's worth when a tick arrives late. Smoothing should belong to the current monster, start fresh for each new monster or zone, never exceed one tick, and force at most one kill per monster.

Today the per-second branch of Update keeps two running totals. `fakeDemageBar` is the share of the bar lost so far and `fakeDemageHp` is the absolute HP lost so far. Each frame both grow by one tick's worth of damage scaled by `Time.unscaledDeltaTime`. The bar total is subtracted from `persnetHp` before the slider is set. The HP total is compared with the stored HP, and `ForceKill` is called on the current monster once the buildup reaches it. The only thing that ever zeroes the totals is `ClearFakeBarDeamge`, which `Start` hooks to `User.instance.OnDemegePerSec`.

Neither total records which monster it was gathered against. That causes the problems. Take the example from the existing comment and assume `GetPersnet` yields 80 for a monster at 80 of 100 zone HP with a DPS of 20, dropping to 60 after a tick. A 0.1 s frame then adds 2 to `fakeDemageBar`.

Now say that monster has only 15 HP left. After about 0.75 s the HP buildup reaches 15 and `ForceKill` fires. Probably a fresh monster at full HP takes its place, but `fakeDemageBar` still holds roughly 15. The new monster's bar therefore opens at about 85 instead of 100 and keeps sinking from there until the per-second event arrives.

The worse case is a DPS above a monster's HP, say 500 against monsters of 100. The HP buildup passes 100 after 0.2 s and kills the first monster. It does not drop back for the next one. On the very next frame `currenthealth - fakeDemageHp` is again not positive, so that monster is killed too. This repeats every frame until the tick clears the totals, so at 60 frames a second the display kills dozens of monsters in the rest of that second. Even for a single monster, the kill check runs every frame after the threshold, so `ForceKill` may be called repeatedly on the same object if the swap does not happen synchronously.

A smaller flaw is that nothing caps the buildup. If the per-second event comes late, `fakeDemageBar` keeps growing past one tick's drop, and the bar briefly shows less HP than the tick will take. When the tick lands, the bar jumps back up. The same applies to `fakeDemageHp`: a late tick lets it pass the monster's HP even when one tick would not kill it, so the kill is premature.

Switching zones is a third path for stale buildup. `SetValues` replaces `currentZone` without touching the totals, so whatever was gathered in the old zone is subtracted from the new zone's first monster. Leaving per-second mode also leaves the totals in place, and they come back on a later switch back to per-second mode.

My plan is to move the per-second work out of Update into a private `SmoothPerSecondDemage` method that returns the share to subtract. I will also give the smoothing an owner. A `fakeDemageTarget` field holds the monster the buildup belongs to, and a `fakeDemageTargetKilled` flag records that the smoothing has already forced that monster's kill. A new `ResetFakeDemage` clears the totals through the existing `ClearFakeBarDeamge` and forgets the target. `ClearFakeBarDeamge` itself stays exactly as it is, because the per-second event still only means "a tick landed". A tick does not change which monster we are smoothing or whether we already killed it.

Detecting a new monster by reference alone is fragile if monsters are pooled and reused. I cannot rely on that not happening, so I also keep `fakeDemageTargetShare`, the share shown on the previous frame. If `persnetHp` is ever higher than that share, the monster has been respawned or healed and the buildup is dropped. Ticks and clicks only lower the share, so they never trigger this reset.

I considered the unused `privFrameHp` for this job. Comparing two of these BigIntegers with `>` is not something the file already does, and the float share is already computed each frame, so I stay with the float. I leave `privFrameHp` alone since it costs nothing.

For the cap, the bar total is limited to the current tick's drop `tickDemage`, but only when that drop is not negative, so odd values from `GetPersnet` near zero HP are not made worse. The HP total is limited with `Mathf.Min` to `dps`, which means the early kill happens only when a real tick would also kill. The kill is guarded by `!fakeDemageTargetKilled` and sets the flag first, so each monster gets at most one forced kill from the display. Because a new target resets the flag and the totals, the 500-against-100 case now kills one monster every 0.2 s, following the projection, instead of one per frame.

I deliberately keep the rest of the projection unchanged. It still uses `monstor.Hp - User.instance.Dps`, `Time.unscaledDeltaTime` with its comment about `Time.timeScale`, `float.Parse` of the `ToString` values, and `ForceKill` on the current monster. The bar clamp at zero, the health text that shows the real stored HP and the dead `formatString` path below stay as they are. The dead `remainingHealth = 0` goes away with the old block.

In `SetValues` I fetch the zone into a local and reset the smoothing only when it differs from `currentZone`. The re-entry through `ReInitValues`, which calls `SetValues` for the same zone whenever it raises `OnValUpdate`, therefore keeps the buildup. When `ZonesList` calls `SetValues` after a zone change, the new zone starts clean. In Update, the non-per-second path calls `ResetFakeDemage` whenever a target is still remembered, so a mode switch cannot bring stale buildup back. The header comment and the comment in `Start` get a sentence about the new reset points. The comment on the projection moves with the code.

Nothing public changes. `SetValues`, the inspector fields that `MainScene` assigns, and `instance` keep their names and behaviour. The slider still receives a non-negative share, and the HP text is computed the same way as before.

A test should pin down several behaviours in per-second mode. A monster replaced mid-second must show a full bar on its first frame. With a DPS above monster HP, the display forces exactly one kill per monster between per-second events. A late per-second event never lets the bar fall more than one tick's drop below the stored share. Calling `SetValues` for a different zone zeroes the buildup, while an `OnValUpdate` from the same zone does not. Switching to another damage mode and back starts with no buildup.

@@ -3,7 +3,9 @@
  * bar. SetValues picks which of the three slots appear from the current zone's level, and runs
  * again whenever that zone raises OnValUpdate. Update refreshes the monster count, name and HP
  * each frame. In per-second damage mode it smooths the bar by subtracting damage built up between
- * DPS ticks, and the user's per-second event resets that buildup.
+ * DPS ticks. The buildup belongs to one monster: the user's per-second event resets it, and so
+ * does a change of monster, zone or damage mode. The buildup never exceeds one tick, and the
+ * smoothing forces at most one kill per monster.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,11 @@
     private BigInteger privFrameHp = new BigInteger();
     private float fakeDemageBar;
     private float fakeDemageHp;
+    // The monster the buildup above was gathered against, the share it showed last frame, and
+    // whether the smoothing has already force-killed it.
+    private object fakeDemageTarget;
+    private float fakeDemageTargetShare;
+    private bool fakeDemageTargetKilled;
     private ModelZone currentZone;
 
     private void Awake()
@@ -34,7 +41,7 @@
     // Use this for initialization
     void Start () {
         // The smoothing accumulators are zeroed each time the user raises its per-second damage
-        // event.
+        // event; a new monster or zone drops them together with their target.
         User.instance.OnDemegePerSec += ClearFakeBarDeamge;
         // Inspector references are replaced by the shared WievElements ones, so any assigned in
         // the scene are overridden.
@@ -49,9 +56,23 @@
         fakeDemageHp = 0;
     }
 
+    // Drops the buildup together with the monster it belongs to, so the next monster starts from
+    // its real stored HP.
+    private void ResetFakeDemage()
+    {
+        ClearFakeBarDeamge();
+        fakeDemageTarget = null;
+        fakeDemageTargetShare = 0;
+        fakeDemageTargetKilled = false;
+    }
+
     public void SetValues()
     {
-        currentZone = ZonesList.instance.GetCurrentZone();
+        var zone = ZonesList.instance.GetCurrentZone();
+        // Buildup gathered in another zone says nothing about this one's monsters; a re-init of
+        // the same zone keeps it.
+        if (zone != currentZone) ResetFakeDemage();
+        currentZone = zone;
         // The first zone has no previous slot, and the last (level equal to ZonesAmount) has no
         // next; every other zone shows all three. Example: level 3 of 10 shows zones 2, 3 and 4.
         if (currentZone.lvl == 1)
@@ -102,6 +123,44 @@
         currentZone.OnValUpdate -= ReInitValues;
         SetValues();
     }
+
+    // Returns the share of the bar to subtract for damage built up since the last DPS tick, and
+    // forces the kill once that buildup covers the monster's stored HP.
+    private float SmoothPerSecondDemage(float persnetHp)
+    {
+        var monstor = currentZone.currentMonstor;
+        // A different monster, or the same one back at a higher share (respawned or healed),
+        // starts without buildup.
+        if (!ReferenceEquals(monstor, fakeDemageTarget) || persnetHp > fakeDemageTargetShare)
+        {
+            ResetFakeDemage();
+            fakeDemageTarget = monstor;
+        }
+        fakeDemageTargetShare = persnetHp;
+
+        // Projects one DPS tick: the share lost if DPS hit now, scaled by frame time, builds
+        // up in fakeDemageBar. Example: a drop from 80 to 60 over a 0.1 s frame adds 2.
+        BigInteger currentFrameHp = monstor.Hp - User.instance.Dps;
+        float tickDemage = persnetHp - BigInt.GetPersnet(currentZone.monstorsHp, currentFrameHp);
+        // Unscaled time keeps the bar moving while Time.timeScale is zero.
+        fakeDemageBar += tickDemage * Time.unscaledDeltaTime;
+        // The buildup never runs ahead of one whole tick, even when the tick arrives late.
+        if (tickDemage >= 0 && fakeDemageBar > tickDemage) fakeDemageBar = tickDemage;
+
+        float dps = float.Parse(User.instance.Dps.ToString());
+        // The same projection in absolute HP, also capped at one tick: once the buildup reaches
+        // the stored HP, the monster is killed at once rather than at the next tick, and only
+        // once.
+        fakeDemageHp = Mathf.Min(fakeDemageHp + dps * Time.unscaledDeltaTime, dps);
+        float currenthealth = float.Parse(monstor.Hp.ToString());
+        if (!fakeDemageTargetKilled && currenthealth - fakeDemageHp <= 0)
+        {
+            fakeDemageTargetKilled = true;
+            monstor.ForceKill();
+        }
+
+        return fakeDemageBar;
+    }
 	
 	void Update () {
         // Relies on SetValues having set currentZone before the first frame.
@@ -130,28 +189,13 @@
         var formatString = string.Empty;
         if (User.instance.autoDemageType == User.AutoDemageType.PerSecond)
         {
-            float frameDemage = 0f;
-            // Projects one DPS tick: the share lost if DPS hit now, scaled by frame time, builds
-            // up in fakeDemageBar. Example: a drop from 80 to 60 over a 0.1 s frame adds 2.
-            BigInteger currentFrameHp = currentZone.currentMonstor.Hp - User.instance.Dps;
-            frameDemage = BigInt.GetPersnet(currentZone.monstorsHp, currentFrameHp);
-            frameDemage = persnetHp - frameDemage;
-            // Unscaled time keeps the bar moving while Time.timeScale is zero.
-            fakeDemageBar += frameDemage * Time.unscaledDeltaTime;
-            persnetHp -= fakeDemageBar;
-
-            float dps = float.Parse(User.instance.Dps.ToString());
-            // The same projection in absolute HP: once the buildup reaches the stored HP, the
-            // monster is killed at once rather than at the next tick.
-            fakeDemageHp += dps * Time.unscaledDeltaTime;
-            float currenthealth = float.Parse(currentZone.currentMonstor.Hp.ToString());
-
-            float remainingHealth = (currenthealth - fakeDemageHp);
-            if (remainingHealth <= 0)
-            {
-                currentZone.currentMonstor.ForceKill();
-                remainingHealth = 0;
-            }
+            persnetHp -= SmoothPerSecondDemage(persnetHp);
+        }
+        else if (fakeDemageTarget != null)
+        {
+            // Leaving per-second mode drops the buildup, so it cannot resurface on a later
+            // switch back.
+            ResetFakeDemage();
         }
                 
         // Clamped at zero, since subtracting fakeDemageBar can push the share below zero.
